A connection record can be saved with a type, mode or protocol number that stands for nothing, such as a type of 5. It then counts as neither local nor remote, and lookups by path and type miss it. Saving such a record should be refused as invalid, with a message naming the setting and its value. Checking one of these settings alone should refuse unknown values too. For type and mode it should also report when the path already entered does not suit the new value; an empty path should not block that. Existing messages, and their order, stay.

The three settings that say how a connection is reached are plain int columns with typed views over them. The view for the type casts without checking, and its own comment admits that a stored 5 reads back as (ConnType)5, which matches neither IsConnTypeLocal nor IsConnTypeRemote. Validation is the natural place to stop that, yet it looks only at the text fields and never asks whether the numbers mean anything.

This is a practical gap, because the settings API assigns the type straight from the request, with ent.conntype = req.apiauth_conntype. Whatever int the client sends lands in the property. Request handling then finds its endpoint through GetByEndpPath with a ConnType, so a record stored under 5 is probably never found. The user sees a successful save and a connection that does not answer.

Take a record with conntype 5, connmode 1 and the path "orders". Under the present lines the path is not empty, IsConnTypeLocal is false so the prefix rule is skipped, and uniqueness is asked for the pair "orders" and 5. If no other record has that pair, control goes on to the base validation with no complaint about the type. With the new lines the path part gives the same answer, and then the type check returns an ERROR_INVALID result reading "Connection Type '5' is not valid!".

There is a second gap in the same method. The path rules depend on the type and the mode, but they run only when everything is validated or when the path itself is named. Suppose a Local HTTP record has the path "apiv1http/orders" and a caller asks about connmode with the value "HTTPS". Today that name matches no block that knows the path rules, so the conflict stays hidden until the whole record is validated. I want the answer at once: "Local Endpoint must start with 'apiv1https'!".

To ask that question I need the prefix and uniqueness rules for a type and mode that are not yet on the record. The present block reads IsConnTypeLocal, IsConnModeHTTPS and conntypeEnum directly, so it can only judge the current state. I move both rules into GetEndpPathError, which takes the path, type and mode as arguments and returns a message, or null when the path suits them. The path block passes the current values and the settings check passes the proposed one. Assigning the proposed value to the entity for a moment and restoring it would avoid the extra arguments, but a validator that alters a persistent object is a bad trade.

Returning a string keeps the construction of DbRR in ValidateSaveOrUpdate, where the other failures are built. The two message texts keep their wording. The bracketed type in the duplicate message can no longer come from ConnTypeDisplay, since that describes only the type the record has now. I build it from the type being checked with ToString and SpaceULcase, which should give the same text whenever the two types agree; a test should hold that in place.

The proposed value arrives as an object, and its form depends on the caller. It may be an enum member, a boxed int, or text from an editor. TryReadSetting turns it into text, removes spaces and lets Enum.TryParse read it without regard to case, so ConnMode.HTTPS, 1, "1" and "https" all come out as HTTPS. Removing spaces is there for display text, which may have been spaced out. A null value means the current property, just as it does for the path.

Parsing alone is not enough, because Enum.TryParse happily accepts "5" for ConnType. Enum.IsDefined makes the real decision and follows the enum declaration, so a member added later is accepted without touching this code. Comparing against 0 and 1 by hand would work today and go stale silently. Text that cannot be read at all, including an empty string, is refused with the same message and the text quoted in it.

When everything is validated at once, no single setting owns the supplied value. I therefore set settingValue to null in that case and judge the three properties as they stand. Otherwise, a caller that passes some text without a property name would have that text read as a connection type and be turned away for no good reason. The path block keeps its own treatment of the value.

I place the settings checks after the path check, although an unknown type could arguably be reported first. A record that fails on its path today then goes on failing with the same message, and the new refusals only reach records that get past the existing rules. The base validation still comes last, after all of these have passed.

An empty path needs care when only the type or mode is asked about. Someone filling in a new record may choose Local before typing a path, and a complaint about the path at that point would trap them. So the path is tested there only when it has content, while an unknown value is refused either way. The whole-record check goes on demanding a path. Protocol never triggers the path test, since neither the prefix nor the uniqueness rule looks at it.

One tempting extra is to stop a Local HTTP record from using a path that begins with "apiv1https", which passes today because "apiv1http" is a prefix of it. I leave that alone. A path such as "apiv1httpsoap" is a sensible HTTP path and begins with the very same letters, so a stricter test would refuse good data. It also leaves a way to move a local record from HTTP to HTTPS: alter the path first, then the mode.

Rows that already hold an unknown number can still be read, since the cast in the typed view stays as it is. They are refused the next time they are saved, until the setting is corrected, and that is the point. Whether a soft delete passes through the same validation still has to be checked, because such a row should remain removable. The comment on IsConnTypeLocal also has to change, as that flag no longer decides whether the prefix rule applies.

Tests should pin the refusal of 5 for each of the three settings, in a whole-record check and by name, together with the quoted value. They should cover the accepted forms of HTTPS, an empty path with the type switched to Local, and the "apiv1http/orders" case, which is refused for HTTPS and accepted for HTTP when the path is unique. A Remote record whose path is also held by a Local one should be refused when Local is proposed, provided the path passes the prefix rule, with the duplicate message naming the proposed type. After every named check the record's own conntype and connmode should be unchanged.

@@ -6,7 +6,8 @@
  * deleted, and the two local ones have their connection settings forced on every save. The
  * BaseEntity hooks run in this order around a save: PreSaveOrUpdateActions, then
  * ValidateSaveOrUpdate, then TruncateSaveOrUpdate per column. Deletes pass ValidateDelete before
- * PreDeleteQueries removes linked AppSetts rows.
+ * PreDeleteQueries removes linked AppSetts rows. Validation accepts only known connection types,
+ * modes and protocols, and keeps a local endpoint path in step with its mode.
  */
 #region Using Directives
 
@@ -115,7 +116,7 @@
         /// <summary>
         /// Typed view of conntype that is left out of JSON, so only the int is serialized. The cast
         /// does not check its input: a stored 5 reads back as (ConnType)5, which matches neither
-        /// IsConnTypeLocal nor IsConnTypeRemote.
+        /// IsConnTypeLocal nor IsConnTypeRemote. ValidateSaveOrUpdate refuses such a value.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -207,7 +208,8 @@
 
         /// <summary>
         /// Each Is… flag compares one typed wrapper with a single enum member. IsConnTypeLocal
-        /// decides whether ValidateSaveOrUpdate checks the prefix of a local endpoint path.
+        /// reports the record's current type only; ValidateSaveOrUpdate applies the local path prefix
+        /// rule to the type being checked, which can be a proposed one.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -423,7 +425,8 @@
         /// <summary>
         /// A null propertyName validates every rule in turn; a given name runs only the matching
         /// block. It returns the first failure as an ERROR_INVALID DbRR, and the base validation
-        /// runs only when all checks here pass.
+        /// runs only when all checks here pass. Naming conntype or connmode also tests the path
+        /// already on the record against the proposed value.
         /// </summary>
         public override DbRR ValidateSaveOrUpdate(DbScope dbScope, string propertyName, object formattedValue)
         {
@@ -457,24 +460,41 @@
                 {
                     return new DbRR(this, "Endpoint Path cannot be empty!", DbRR.DbResult.ERROR_INVALID);
                 }
-                // If local ensure valid
-                if (IsConnTypeLocal)
-                {
-                    // Example: a Local HTTPS record needs a path beginning with "apiv1https", so
-                    // "apiv1http/x" is rejected. For a Local HTTP record the required prefix is
-                    // "apiv1http". Remote records skip this prefix check.
-                    string startWith = IsConnModeHTTPS ? "apiv1https" : "apiv1http";
-                    if (!endpPath.StartsWith(startWith))
-                        return new DbRR(this, "Local Endpoint must start with '" + startWith + "'!", DbRR.DbResult.ERROR_INVALID);
-                }
-                // Not unique?
-                if (!IsKeyPathUnique(dbScope, endpPath, conntypeEnum, this.id))
-                {
-                    // Uniqueness uses this record's current conntypeEnum. A Remote record may
-                    // share a path with a Local one, and the message shows the type through
-                    // ConnTypeDisplay.
-                    return new DbRR(this, "Endpoint Path '" + endpPath + "' [" + ConnTypeDisplay + "] already exists!", DbRR.DbResult.ERROR_INVALID);
-                }
+                // Local prefix and uniqueness, judged by the record's current type and mode
+                string pathError = GetEndpPathError(dbScope, endpPath, conntypeEnum, connmodeEnum);
+                if (pathError != null)
+                    return new DbRR(this, pathError, DbRR.DbResult.ERROR_INVALID);
+            }
+
+            // Connection settings known. When everything is validated, formattedValue belongs to no
+            // single setting, so the current property values are checked instead.
+            object settingValue = propertyName == null ? null : formattedValue;
+            ConnType connType = conntypeEnum;
+            ConnMode connMode = connmodeEnum;
+            if (propertyName == null || propertyName == Properties.conntype)
+            {
+                if (!TryReadSetting(settingValue, conntypeEnum, out connType))
+                    return new DbRR(this, "Connection Type '" + (settingValue ?? conntype) + "' is not valid!", DbRR.DbResult.ERROR_INVALID);
+            }
+            if (propertyName == null || propertyName == Properties.connmode)
+            {
+                if (!TryReadSetting(settingValue, connmodeEnum, out connMode))
+                    return new DbRR(this, "Connection Mode '" + (settingValue ?? connmode) + "' is not valid!", DbRR.DbResult.ERROR_INVALID);
+            }
+            if (propertyName == null || propertyName == Properties.connprotocol)
+            {
+                ConnProtocol connProtocol;
+                if (!TryReadSetting(settingValue, connprotocolEnum, out connProtocol))
+                    return new DbRR(this, "Connection Protocol '" + (settingValue ?? connprotocol) + "' is not valid!", DbRR.DbResult.ERROR_INVALID);
+            }
+
+            // A proposed type or mode must suit the path already entered. An empty path is let
+            // through here, so the type and mode can be chosen before the path is typed.
+            if ((propertyName == Properties.conntype || propertyName == Properties.connmode) && !string.IsNullOrEmpty(endppath))
+            {
+                string pathError = GetEndpPathError(dbScope, endppath, connType, connMode);
+                if (pathError != null)
+                    return new DbRR(this, pathError, DbRR.DbResult.ERROR_INVALID);
             }
 
             // Base
@@ -559,6 +579,41 @@
         public static bool IsKeyPathUnique(DbScope dbScope, string keyPath, ConnType connType, Guid omitId)
         {
             return IsUniqueWhere(dbScope, a => a.endppath == keyPath && a.conntype == (int)connType && a.id != omitId);
+        }
+
+        /// <summary>
+        /// Message for the first path rule that endpPath breaks under the given type and mode, or
+        /// null when it suits them. The record's own type and mode are not consulted.
+        /// </summary>
+        protected virtual string GetEndpPathError(DbScope dbScope, string endpPath, ConnType connType, ConnMode connMode)
+        {
+            // If local ensure valid
+            if (connType == ConnType.Local)
+            {
+                // Example: Local HTTPS needs a path beginning with "apiv1https", so "apiv1http/x"
+                // is rejected. For Local HTTP the required prefix is "apiv1http". Remote skips
+                // this prefix check.
+                string startWith = connMode == ConnMode.HTTPS ? "apiv1https" : "apiv1http";
+                if (!endpPath.StartsWith(startWith))
+                    return "Local Endpoint must start with '" + startWith + "'!";
+            }
+            // Not unique? A Remote record may share a path with a Local one.
+            if (!IsKeyPathUnique(dbScope, endpPath, connType, this.id))
+                return "Endpoint Path '" + endpPath + "' [" + connType.ToString().SpaceULcase() + "] already exists!";
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a setting given as enum member, number or text (case and spaces are ignored); null
+        /// means the current value. False when the result is not a declared member of TEnum.
+        /// </summary>
+        private static bool TryReadSetting<TEnum>(object formattedValue, TEnum current, out TEnum setting) where TEnum : struct
+        {
+            setting = current;
+            if (formattedValue != null && !Enum.TryParse(formattedValue.ToString().Replace(" ", ""), true, out setting))
+                return false;
+            // TryParse accepts any number, so "5" still has to be matched with the members
+            return Enum.IsDefined(typeof(TEnum), setting);
         }
 
         #endregion Helpers
